Ribbon segments drawn as flat polygons only ever get their front, top and one end face. With an opaque fill that is enough, but with a translucent fill the box looks hollow, because its base, back and other end are never painted. Let a caller ask, per segment, for those remaining faces to be painted behind the usual ones and collected in the same way. It must be opt-in, so existing calls draw exactly what they draw today. Segments with no width should gain nothing, and the states that go to arc paths can stay as they are.

DrawRibbonPolygons treats a segment as a solid box but paints only part of it. The comment ahead of the step test names what it draws: the front and top faces when the step is not zero, and one end face. A box has six faces, so the base, the back and the opposite end are never filled. For an opaque fill that is a sensible economy, since those three are covered anyway. Once the fill lets something through, the viewer looks past the front into nothing, and the segment reads as a folded sheet instead of a solid.

The need is therefore a choice, not a correction. Painting all six faces every time would darken translucent charts that look a certain way today and would put extra paths in the collector for everyone. I add an optional hiddenFaces argument at the end of RenderRibbonSegments, defaulting to false, and hand it on to DrawRibbonPolygons. The existing callers pass nine arguments ending with the offset, sometimes double.NaN, so they keep compiling and keep the present behaviour. DrawRibbonPolygons gets the same default, so any other ten-argument call to it, ending at innerScale, stays valid too.

I consider deciding this automatically from the point's fill, but nothing in these lines tells me how transparent a point is, and guessing through the painter would tie the geometry to something it does not know about. The caller is better placed to say.

Order matters. With translucent colours, whatever is painted last sits on top, so the three extra faces have to go down before the front, top and visible end. I put the new call just ahead of the existing step test, where the corners are already computed. The drawing itself goes into a small helper, FillHiddenFaces, which receives the painter, the collector, the corner array and the step. That keeps the existing face code untouched and makes the default path easy to reason about: when the flag is false, the helper is never entered.

The end face depends on direction. For a positive step the visible end belongs to the second row, so the missing one is the first row's, corners 0, 3, 7 and 4. For a negative step it is the other way round, and the missing one is corners 1, 2, 6 and 5. The shades follow the opposite visible faces: 0.6666667 for the base, the plain overload for the back, and 0.5 or 0 for the end according to the sign of the step. I do not want to invent new shading values for faces that should look like the far side of the same box.

Take a segment in the Left state with a step of 10. Today it fills a front, a top and an end, three paths. With the flag left out it still does. With the flag set, the base, the back and the end at corners 0, 3, 7 and 4 are filled and collected first, then the usual three, six in all. With a step of -10 the count is also six, but the extra end uses corners 1, 2, 6 and 5 with shade 0. With a step of 0 the box has no width, so the helper is skipped and the single end face remains, flag or no flag.

The flag has no effect on Bottom, TopPerspective and BottomPerspective, which go to arc paths. A rounded body needs its own idea of what is hidden, and that is a separate piece of work. I say so in the comment at the dispatch and above RenderRibbonSegments, so nobody sets the flag there and wonders why nothing happens.

A test should pin the collected paths: three by default and six with the flag for a non-zero step, one for a zero step either way, and the extra three always first. It should also check the end corners for both signs of the step. Whether anything downstream of the collector assumes a fixed number of paths per point still has to be checked before a caller turns the flag on.

@@ -12,7 +12,9 @@
 
 {
 
-    private static void RenderRibbonSegments(RenderContext context, DataPoint point, ChartArea area, float center, float thickness, float size, float start, float step, double offset)
+    // Set hiddenFaces for a translucent fill: flat-polygon segments then also get the faces turned
+    // away from the viewer. Segments drawn as arc paths ignore it.
+    private static void RenderRibbonSegments(RenderContext context, DataPoint point, ChartArea area, float center, float thickness, float size, float start, float step, double offset, bool hiddenFaces = false)
 
     {
 
@@ -129,12 +131,12 @@
         }
 
         // Left, Right and Top go to flat polygons, while Bottom, TopPerspective and
-        // BottomPerspective go to arc paths.
+        // BottomPerspective go to arc paths, which take no account of hiddenFaces.
         if (state == SegmentState.Left || state == SegmentState.Right || state == SegmentState.Top)
 
         {
 
-            DrawRibbonPolygons(context, point, area, center, thickness, size, start, step, (float)outerScale, (float)innerScale);
+            DrawRibbonPolygons(context, point, area, center, thickness, size, start, step, (float)outerScale, (float)innerScale, hiddenFaces);
 
         }
 
@@ -148,7 +150,43 @@
 
     }
 
-    private static void DrawRibbonPolygons(RenderContext context, DataPoint point, ChartArea area, float center, float thickness, float size, float start, float step, float outerScale, float innerScale)
+    // Fills the base, the back and the end face that DrawRibbonPolygons otherwise leaves out. Each
+    // takes the shade of the visible face opposite it. Corners are numbered as in that method.
+    private static void FillHiddenFaces(PathPainter painter, PathCollector collector, System.Drawing.PointF[] corners, float step)
+
+    {
+
+        System.Drawing.Drawing2D.GraphicsPath basePath = new System.Drawing.Drawing2D.GraphicsPath();
+
+        basePath.AddPolygon(new System.Drawing.PointF[] { corners[0], corners[1], corners[2], corners[3] });
+
+        painter.__n5feceb66ffc86f38d952786c(basePath, 0.6666667f);
+
+        System.Drawing.Drawing2D.GraphicsPath backPath = new System.Drawing.Drawing2D.GraphicsPath();
+
+        backPath.AddPolygon(new System.Drawing.PointF[] { corners[3], corners[2], corners[6], corners[7] });
+
+        painter.__n5feceb66ffc86f38d952786c(backPath);
+
+        System.Drawing.Drawing2D.GraphicsPath endPath = new System.Drawing.Drawing2D.GraphicsPath();
+
+        // A positive step shows the second row's end, so the first row's end is the hidden one. A
+        // negative step is the other way round.
+        endPath.AddPolygon(step > 0f
+            ? new System.Drawing.PointF[] { corners[0], corners[3], corners[7], corners[4] }
+            : new System.Drawing.PointF[] { corners[1], corners[2], corners[6], corners[5] });
+
+        painter.__n5feceb66ffc86f38d952786c(endPath, step > 0f ? 0.5f : 0f);
+
+        collector.afxi(basePath);
+
+        collector.afxi(backPath);
+
+        collector.afxi(endPath);
+
+    }
+
+    private static void DrawRibbonPolygons(RenderContext context, DataPoint point, ChartArea area, float center, float thickness, float size, float start, float step, float outerScale, float innerScale, bool hiddenFaces = false)
 
     {
 
@@ -235,6 +273,15 @@
             radius = size * outerScale;
 
             height = thickness * outerScale;
+
+        }
+
+        // Hidden faces go first, so that the front, top and end faces are painted over them.
+        if (hiddenFaces && step != 0f)
+
+        {
+
+            FillHiddenFaces(painter, collector, pointFArray, step);
 
         }
 
